The API tests pin each call with fixed strings but never check that the calls agree with one another. Only the first chapter of dm1 is ever opened, and the only download checked is dm2, which has a single chapter. A download that dropped or reordered dm1's second chapter would pass, and so would a chapter page whose title drifts from the index. I want the suite to cover the multi-chapter download, every chapter page of the books that have chapters, and the single-chapter book in the chapter-list and has-chapters checks.

The suite starts the local site once, keeps one Api pointed at it, and checks each call on its own. GetChapterInfoReadsTitleAndLines takes the first link from GetChapters("dm1") and compares the title and content with literal strings. GetFileSavesTheBookText downloads dm2 and compares the file with a literal string. Its comment says the download joins each chapter's title and text with newlines. Because dm2 has one chapter, that joining is only ever tested with a single chapter. Nothing shows that a second chapter is appended, or that chapters keep the order the index gives them.

The gap runs through the smaller checks too. CheckHasChapters is tested with dm1 (true) and dm3 (false), but never with a one-chapter book. GetChapters is tested with dm1's two chapters and dm3's none, but never with one. These are the boundaries a loop over chapters gets wrong first, so each of the two tests gets one more line for dm2. From the download test's literal, dm2's only chapter is 第一章 起航. Following dm1's link pattern, its index entry should read "第一章 起航 dm2/1.html".

For the chapter pages, I could add a second literal test for dm1's second chapter. I would only be guessing at text the fixture holds, and it would still say nothing about the other calls. A sturdier check uses what the index already provides. For every chapter of dm1 and dm2, fetch the page and assert that its Title equals the ChapterName from GetChapters and that its Content is not empty. That reaches dm1's second page, which no test touches today, and it does not depend on the body text.

For the download, the natural cross-check is to build the expected text from the chapter pages and compare the file with it. A small static helper, JoinChapters, walks GetChapters for a book, calls GetChapterInfo for each link, and appends Title, "\n", Content and "\n". That is exactly the format the existing comment describes and the dm2 literal confirms. For dm2 the helper gives "第一章 起航\n战舰驶向星河深处。\n", the same string the old test expects. That agreement is why I trust the helper to stand in for the multi-chapter case.

The new download test fetches dm1 into dm1.txt. Today that call is never made, so a download that kept only the first chapter would go unnoticed. With the new test, the file has to equal JoinChapters("dm1"). That is "第一章 少年\n山村里住着一个少年。\n他每夜都看着星河。\n第二章 出山\n" followed by the second chapter's content and a newline. If the second chapter were missing, or placed first, the comparison would fail.

An equality against a computed value has one weakness. If GetChapters returned nothing and the download were empty, both sides would be empty and the test would pass. To close that hole, the test also asserts that the file starts with the first chapter's known lines and the second chapter's title, all taken from strings the file already pins. That fixes the order independently of the helper. The test also downloads dm2 and compares it with JoinChapters("dm2"), so both book shapes go through the same check.

For file names, the existing test already writes dm2.txt in the working directory. The new test writes dm1.txt and gives its dm2 copy a different name, dm2-pages.txt. That way the two tests never read or overwrite each other's output, whatever order they run in. The download tests keep the synchronous GetFile call exactly as it is used already. Only the new test is async, because the helper awaits the chapter calls.

I leave dm3 out of the page walk and the download comparison. GetChapters("dm3") is asserted empty, so walking it adds nothing. How GetFile treats a book with no chapters is not established anywhere in this file, and I do not want to assert a guess. The unknown id dm9 stays covered by its existing false check. The search test and the shared starSearch field stay untouched, since this change is about the chapter and download calls agreeing, not about paging search results.

Nothing in the existing checks is loosened. Every literal assertion stays, and the new lines only add expectations. The helper and the new tests use only Api calls the file already makes, in the same way, plus File.ReadAllText and xUnit's Equal, True, StartsWith and NotEmpty. So no new import or library is needed.

@@ -29,6 +29,19 @@
             return new Api { BaseUrl = prefix };
         }
 
+        // Builds the text a download should hold from the chapter pages themselves: in index
+        // order, each title and its text, each followed by a newline.
+        static async Task<string> JoinChapters(string bookId)
+        {
+            var text = "";
+            foreach (var c in await api.GetChapters(bookId))
+            {
+                var chapter = await api.GetChapterInfo(c.Link);
+                text += chapter.Title + "\n" + chapter.Content + "\n";
+            }
+            return text;
+        }
+
         [Fact]
         public async Task SearchWalksEveryResultPage()
         {
@@ -50,6 +63,8 @@
         public async Task CheckHasChaptersTellsBooksWithoutChapters()
         {
             Assert.True(await api.CheckHasChapters("dm1"));
+            // A book with a single chapter still has chapters.
+            Assert.True(await api.CheckHasChapters("dm2"));
             Assert.False(await api.CheckHasChapters("dm3"));
         }
 
@@ -61,6 +76,8 @@
             // Links are expected exactly as the index page writes them, relative and in chapter
             // order.
             Assert.Equal(new[] { "第一章 少年 dm1/1.html", "第二章 出山 dm1/2.html" }, chapters.Select(c => c.ChapterName + " " + c.Link));
+            // dm2's index lists its one chapter, the same one its download holds.
+            Assert.Equal(new[] { "第一章 起航 dm2/1.html" }, (await api.GetChapters("dm2")).Select(c => c.ChapterName + " " + c.Link));
             Assert.Empty(await api.GetChapters("dm3"));
         }
 
@@ -74,6 +91,23 @@
         }
 
         [Fact]
+        public async Task EveryChapterPageMatchesTheIndex()
+        {
+            // Only dm1's first chapter is read above; this walks every chapter of the books that
+            // have any, so a later page whose title differs from the index, or that comes back
+            // empty, is caught.
+            foreach (var bookId in new[] { "dm1", "dm2" })
+            {
+                foreach (var c in await api.GetChapters(bookId))
+                {
+                    var chapter = await api.GetChapterInfo(c.Link);
+                    Assert.Equal(c.ChapterName, chapter.Title);
+                    Assert.NotEmpty(chapter.Content);
+                }
+            }
+        }
+
+        [Fact]
         public void GetFileSavesTheBookText()
         {
             // The download joins each chapter's title and text with newlines, so dm2's single
@@ -83,5 +117,20 @@
             // The site answers 404 for an unknown id, which GetFile reports as false.
             Assert.False(api.GetFile("dm9", "txt", "dm9.txt"));
         }
+
+        [Fact]
+        public async Task GetFileHoldsEveryChapterInOrder()
+        {
+            // The test above downloads dm2, which has one chapter; dm1 has two, so this shows the
+            // download keeps them all, in index order, matching the chapter pages one for one.
+            Assert.True(api.GetFile("dm1", "txt", "dm1.txt"));
+            var text = File.ReadAllText("dm1.txt");
+            // Pinned on its own so an empty index and an empty file cannot agree with each other.
+            Assert.StartsWith("第一章 少年\n山村里住着一个少年。\n他每夜都看着星河。\n第二章 出山\n", text);
+            Assert.Equal(await JoinChapters("dm1"), text);
+            // The single-chapter book matches its page the same way.
+            Assert.True(api.GetFile("dm2", "txt", "dm2-pages.txt"));
+            Assert.Equal(await JoinChapters("dm2"), File.ReadAllText("dm2-pages.txt"));
+        }
     }
 }
